The integer helpers in CXStringUtils (strToInt, strToLong, strToShort, strIsInt, strIsLong and strIsShort) reject a number that has a space, tab or line break around it. strToInt(" 42", 0) returns 0, and strIsInt("12\r") returns false. Values read from configuration lines, padded fields or text with Windows line endings therefore fall back to the default without any sign of a problem. strToDouble accepts the same padded text.

Surrounding spaces, tabs and line breaks should be ignored by all six integer helpers. Everything else they reject today, such as empty text, a lone sign, inner spaces or out-of-range values, must still be rejected.

Today each of the six integer helpers passes its argument straight to the Java parser. That is Integer.parseInt, Long.parseLong or Short.parseShort. The strTo variants catch the exception and return the caller's default. The strIs variants return true or false depending on whether the parse throws. The Java integer parsers accept an optional sign followed by digits and nothing else. Any leading or trailing whitespace makes them throw NumberFormatException. So strToInt(" 42", 7) gives 7, and strIsInt("12\r\n") gives false.

Java's Double.parseDouble trims surrounding whitespace before it parses. strToDouble in this class probably relies on it, so text like "42\r" is probably read as 42.0 as a double but rejected as an int. Input with a carriage return left over from a Windows line, or a space-padded column, is common for helpers like these. Because the failure is hidden behind a default value, the caller never finds out the value was ignored. That silent fallback is the bug.

What I want is for the text to be trimmed before it reaches the parser, and nothing more. The class already has its own trimming vocabulary: the one-argument strFullTrim, built on the class's trim set of space, tab, \n and \r. Judging by how it is written, it probably returns null and empty strings unchanged. Feeding strFullTrim(aStr) to the parser inside the existing try blocks is the smallest change that fixes all six methods the same way.

I considered two other trims. Java's String.trim through IKVM would copy parseDouble exactly, since it drops every character up to U+0020. .NET's string.Trim would drop every Unicode whitespace character. The class, though, already defines what it counts as trimmable, and strFullTrim and isTrimable use that set. Staying with it keeps the integer helpers consistent with the rest of the class instead of importing a third notion of whitespace. A non-breaking space or a form feed around a number will therefore still be rejected. I accept that; the task is about ordinary padding and line endings.

I also considered a private helper that wraps the trim, but one call to strFullTrim already says exactly what happens, and a wrapper would only add a name. Pre-checking with isNumeric is no good either: it rejects a leading sign, which parseInt accepts and which strIsInt("+5") relies on, and it accepts the empty string.

The edge cases come out the way they should. A null argument probably comes back from strFullTrim as null, so the parser still throws on it and the default or false is returned as before. An empty string stays empty and still fails, so strIsLong("") remains false. A blank string such as "   " is probably trimmed to empty and fails the same way. A lone sign such as "-" survives trimming unchanged and is still rejected, so strIsShort("-") stays false. "+5" is untouched and still accepted. Inner whitespace, as in "1 2", is not touched by trimming, so it still fails. Values out of range still throw inside the parser. For example, strToShort(" 40000 ", 1) becomes strToShort("40000", 1) after trimming, which is still out of range for a short and still returns 1.

Two examples show the change. strToInt(" 42\r\n", 0) returns 0 today, because parseInt sees the leading space. With the trim, parseInt sees "42" and the result is 42. strIsLong("\t-9000000000 ") returns false today. With the trim, parseLong receives "-9000000000" and it returns true.

Several comments need attention. The comment inside strToInt lists the cases that fall back to aDefValue. I will reword it to say that surrounding spaces, tabs and line breaks are ignored first, and that a blank input or inner spaces still fail. The other five methods have no documentation, and whether they accept padded text is now part of their contract. I will add short doc comments in the class's French style, saying what each one parses and that surrounding whitespace is ignored. I will also extend strToInt's existing doc comment the same way.

Existing callers are not affected by anything else. Every input the helpers accept today is still accepted with the same value, because trimming text that has no padding changes nothing. The only visible difference is that padded input now parses where it used to fall back. strToDouble already gives its result without a trim of its own, so I leave it alone.

A test should cover both sides. On the new side, strToInt(" 42\r\n", 0) should equal 42, strIsShort("\t-3 ") should be true and strToLong(" 7 ", 0) should equal 7. On the preserved side, strIsLong("") and strIsShort("-") should stay false, strIsInt("+5") should stay true, strIsInt("1 2") should be false, strToInt(null, 5) should equal 5, and strToShort(" 40000 ", 1) should equal 1.

@@ -230,15 +230,18 @@
 		}
 
 		/**
-		 * Convertit la chaine en entier, rend aDefValue si la conversion échoue.
+		 * Convertit la chaine en entier, rend aDefValue si la conversion échoue.<br/>
+		 * Les espaces, tabulations et retours à la ligne autour du nombre sont ignorés.
 		 */
 		public static int strToInt(string aStr, int aDefValue)
 		{
 			try
 			{
-				// Java's parseInt throws for null, empty text, a sign alone or a value out of the
-				// int range, and each case falls back to aDefValue.
-				return java.lang.Integer.parseInt(aStr);
+				// Surrounding spaces, tabs and line breaks are removed first, as Java's parseDouble
+				// does on its own. parseInt still throws for null, empty or blank text, a sign
+				// alone, inner spaces or a value out of the int range, and each case falls back
+				// to aDefValue.
+				return java.lang.Integer.parseInt(strFullTrim(aStr));
 			}
 			catch (Exception)
 			{
@@ -531,11 +534,15 @@
 			return (aValue != null && isTrimable(aValue, 0, aValue.Length));
 		}
 
+		/**
+		 * Teste si la chaine représente un entier (int) valide.<br/>
+		 * Les espaces, tabulations et retours à la ligne autour du nombre sont ignorés.
+		 */
 		public static bool strIsInt(string aStr)
 		{
 			try
 			{
-				java.lang.Integer.parseInt(aStr);
+				java.lang.Integer.parseInt(strFullTrim(aStr));
 				return true;
 			}
 			catch (Exception)
@@ -544,11 +551,15 @@
 			}
 		}
 		
+		/**
+		 * Teste si la chaine représente un entier long valide.<br/>
+		 * Les espaces, tabulations et retours à la ligne autour du nombre sont ignorés.
+		 */
 		public static bool strIsLong(string aStr)
 		{
 			try
 			{
-				java.lang.Long.parseLong(aStr);
+				java.lang.Long.parseLong(strFullTrim(aStr));
 				return true;
 			}
 			catch (Exception)
@@ -557,11 +568,15 @@
 			}
 		}
 		
+		/**
+		 * Teste si la chaine représente un entier court (short) valide.<br/>
+		 * Les espaces, tabulations et retours à la ligne autour du nombre sont ignorés.
+		 */
 		public static bool strIsShort(string aStr)
 		{
 			try
 			{
-				java.lang.Short.parseShort(aStr);
+				java.lang.Short.parseShort(strFullTrim(aStr));
 				return true;
 			}
 			catch (Exception)
@@ -627,11 +642,15 @@
 			return lList;
 		}
 		
+		/**
+		 * Convertit la chaine en long, rend aDefValue si la conversion échoue.<br/>
+		 * Les espaces, tabulations et retours à la ligne autour du nombre sont ignorés.
+		 */
 		public static long strToLong(string aStr, long aDefValue)
 		{
 			try
 			{
-				return java.lang.Long.parseLong(aStr);
+				return java.lang.Long.parseLong(strFullTrim(aStr));
 			}
 			catch (Exception)
 			{
@@ -639,11 +658,15 @@
 			}
 		}
 		
+		/**
+		 * Convertit la chaine en short, rend aDefValue si la conversion échoue.<br/>
+		 * Les espaces, tabulations et retours à la ligne autour du nombre sont ignorés.
+		 */
 		public static short strToShort(string aStr, short aDefValue)
 		{
 			try
 			{
-				return java.lang.Short.parseShort(aStr);
+				return java.lang.Short.parseShort(strFullTrim(aStr));
 			}
 			catch (Exception)
 			{
